The printing menu can open the print window, but gives no way to reach the folder the output goes to. A user who wants the printed files has to know the configured path and browse there by hand.

Please let the printing menu view model also open the output folder in the system's file manager, bindable as OpenOutputFolderCommand. It should work whether or not an event is selected. If the folder is missing, unreadable or cannot be opened, the user should see the same error notification that printing already shows for a bad folder. Opening the print window must behave as before.

The view model offers exactly one action today, OpenPrintWindowCommand. The configured path, _appContext.OutputFolder, is used in two ways: it is probed before the print dialog opens, and it is put into the error text when the probe fails. So the class already knows where the output belongs and already has a way of saying that the place is unusable, yet the user can only see the path when something is wrong. The need is a second action that takes the user there.

The existing command is tied to a selected event through its predicate, () => _appContext.SelectedEvent != null. That condition makes sense for printing and none for looking at a folder, because files from earlier printing probably remain there after the selection is cleared. I therefore give the new command no predicate at all. The property-changed handler can stay as it is, since the new command has no state to refresh.

I considered enabling the new command only when the folder exists. That would need a re-check whenever the path changes, and also whenever the folder appears or disappears on disk, which no property change reports. A greyed-out button also explains nothing. Leaving it enabled and showing the notification on failure tells the user which path is the trouble, and it matches how printing treats the same situation.

The check itself sits inline in OpenPrintWindow: it builds a DirectoryInfo, calls GetAccessControl, and on any exception shows a notification built from PrintFolderAccessException_Message and PrintFolderAccessException_Title. Copying that block would leave two places to keep in step. I move it into GetReadableOutputFolder, which returns the directory, or null once the user has been told. The notification goes into ShowOutputFolderError, because the new action has a second point of failure: the folder may pass the probe and the shell may still refuse to open it.

For the opening I use Process.Start with UseShellExecute set to true. I set it explicitly because its default differs between .NET Framework and newer .NET, and without the shell a directory path is not something that can be started. I pass folder.FullName and not the raw setting, so a relative value reaches the shell as an absolute path, resolved the same way the probe resolved it. A bare word in the setting is then not looked up as a program name either.

Process.Start can return null when no new process is created, which is quite possible when the file manager is already running. That counts as success here, so the result is only disposed with a null-conditional call and never inspected. Exceptions from the start are caught broadly, in the same style as the probe, because every one of them means the same thing to the user: the folder did not open.

Take OutputFolder as C:\Prints, existing and readable, with no event selected. Under the present code the only command is disabled and nothing can be done from this view model. With the new command, GetReadableOutputFolder returns the directory and the shell is asked to open C:\Prints. With an event selected, printing still passes the probe and goes on to ShowDialog for MainPrintView just as it does now.

Now take D:\Missing, which does not exist. Printing for an event that is in the database makes GetAccessControl throw today, shows the error with D:\Missing as the {0} argument, and returns before the dialog. With the new lines the helper does the same and returns null, so OpenPrintWindow returns at the same point with the same text, title and icon. The new command gives that same notification and never reaches Process.Start. A null setting ends there too, because the DirectoryInfo constructor throws inside the try.

The order inside OpenPrintWindow matters and stays: the event lookup still comes first, so an event missing from the database still ends quietly without a folder error. The constructor keeps its two parameters, which PrintingMenuView relies on indirectly by taking this view model as its own constructor argument. The view still needs a button or menu item bound to OpenOutputFolderCommand before users can reach it. That belongs to the view, and so does its caption. The summary and the header comment speak of a single command, so they have to mention the second one.

A test should pin down that OpenOutputFolderCommand can execute while SelectedEvent is null, and that OpenPrintWindowCommand still cannot. With a missing folder, running the new command should produce exactly one error notification whose text is formatted with the path, and no call to GetDbContext. The print command with the same folder and an existing event should produce the same notification and no ShowDialog call. The successful opening starts a real file manager window, so I would check that by hand and not in a unit test.

@@ -5,9 +5,12 @@
  * changes. When run, the command confirms the event still exists in the database and that the
  * output folder's access control can be read, showing an error notification otherwise. Only then
  * does it ask the dialog service for the print dialog in its own window.
+ * A second command, which is always enabled, opens the output folder in the system's file
+ * manager. It checks the folder in the same way and shows the same error notification.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -25,7 +28,8 @@
 namespace FenraTor.Printing
 {
     /// <summary>
-    /// The view model for <see cref="PrintingMenuView"/>. Has a command to open a print window.
+    /// The view model for <see cref="PrintingMenuView"/>. Has commands to open a print window and
+    /// to open the output folder.
     /// </summary>
     public class PrintingMenuViewModel
     {
@@ -40,11 +44,15 @@
             // The enablement check is evaluated by the command itself; the button state only
             // refreshes when RaiseCanExecuteChanged is called from the handler below.
             OpenPrintWindowCommand = new DelegateCommand(OpenPrintWindow, () => _appContext.SelectedEvent != null);
+            // Always enabled: the folder does not depend on the selected event.
+            OpenOutputFolderCommand = new DelegateCommand(OpenOutputFolder);
             // ReSharper disable once PossibleNullReferenceException
             _appContext.PropertyChanged += AppContextOnPropertyChanged;
         }
 
         public DelegateCommand OpenPrintWindowCommand { get; }
+
+        public DelegateCommand OpenOutputFolderCommand { get; }
 
         private void AppContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -53,6 +61,50 @@
             if (e.PropertyName != nameof(IAppContext.SelectedEvent))
                 return;
             OpenPrintWindowCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OpenOutputFolder()
+        {
+            System.IO.DirectoryInfo folder = GetReadableOutputFolder();
+            if (folder == null)
+                return;
+            try
+            {
+                // The shell opens a directory in the file manager. Start returns null when no new
+                // process was needed, which is not an error.
+                Process.Start(new ProcessStartInfo(folder.FullName) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception)
+            {
+                ShowOutputFolderError();
+            }
+        }
+
+        // Returns null after notifying the user if the output folder cannot be used.
+        private System.IO.DirectoryInfo GetReadableOutputFolder()
+        {
+            try
+            {
+                // Reading the folder's access control acts as a probe: a missing folder or
+                // denied access throws, and any exception stops the caller from going on.
+                var folder = new System.IO.DirectoryInfo(_appContext.OutputFolder);
+                folder.GetAccessControl();
+                return folder;
+            }
+            catch (Exception)
+            {
+                ShowOutputFolderError();
+                return null;
+            }
+        }
+
+        private void ShowOutputFolderError()
+        {
+            // The message resource gets the folder path as its {0} argument; a missing
+            // resource becomes an empty format string.
+            _dialogService.ShowNotification(string.Format(_resourceManager.GetString("PrintFolderAccessException_Message") ?? "", _appContext.OutputFolder),
+                                            _resourceManager.GetString("PrintFolderAccessException_Title"),
+                                            MessageBoxImage.Error);
         }
 
         private void OpenPrintWindow()
@@ -68,21 +120,8 @@
                 //Raid a condition with empty database
                 if (db.Set<Event>().SingleOrDefault(x => x.EventId == _appContext.SelectedEvent.EventId) == null)
                     return;
-                try
-                {
-                    // Reading the folder's access control acts as a probe: a missing folder or
-                    // denied access throws, and any exception stops the dialog from opening.
-                    new System.IO.DirectoryInfo(_appContext.OutputFolder).GetAccessControl();
-                }
-                catch (Exception)
-                {
-                    // The message resource gets the folder path as its {0} argument; a missing
-                    // resource becomes an empty format string.
-                    _dialogService.ShowNotification(string.Format(_resourceManager.GetString("PrintFolderAccessException_Message") ?? "", _appContext.OutputFolder),
-                                                    _resourceManager.GetString("PrintFolderAccessException_Title"),
-                                                    MessageBoxImage.Error);
+                if (GetReadableOutputFolder() == null)
                     return;
-                }
                 // These names must match the registrations in PrintingModule: the dialog under
                 // MainPrintView and the window under PrintingDialogWindow.
                 _dialogService.ShowDialog(nameof(MainPrintView), new DialogParameters(), null, "PrintingDialogWindow");
